Menu actions on a gang member should stick to the member they were started for. Today a confirmation for transfer, appoint, depose or expel names one player, but the command goes to whichever member the menu was last shown on, so a late answer can hit the wrong person. Chat has a related fault: once the menu has been opened on anyone, every later opening of the chat window is switched to that member, even if nobody asked to chat. Confirmations should affect the player they name, and chat should switch only when chosen, once per request.

The root of this is one field doing three jobs. selectedMember is set each time the handle menu is shown or clicked, and its own comment says it is read later by the confirm callbacks, WatchWindow and ChatWith. That is fine for work that finishes inside the click, but neither a confirmation dialog nor a chat window that is still loading finishes there. Both come back later and read whatever the field holds by then.

Take the dialogs first. OnClickHandleMenu builds the text from this.selectedMember.name straight away, so the question names the right player. The callback it passes, ConfirmExpel for example, takes only the result and looks up this.selectedMember again when the answer arrives. The name and the pid are therefore read at two different moments, and nothing ties them together.

A concrete case: I click expel on the member with player_id 1001, and message 157 appears with that member's name. Before it is answered, the menu is shown on player_id 1002. The answer then comes back as 1. Under the present lines the command is expel_member with pid 1002, although the dialog named 1001. Under the new lines it is expel_member with pid 1001. With any other result, both versions send nothing and return true.

Whether a player can reach that state depends on how far an open dialog blocks the rows behind it, which still has to be checked. I would not lean on it either way. Expelling a member or handing over the gang is a poor place to depend on another widget being modal, and making the callback carry its own target costs very little.

The chat side needs no overlap at all. WatchWindow answers true whenever selectedMember is not null and the window is ChatWindow, and selectedMember is set by merely showing the menu. Suppose the menu is opened on 1001 and the player backs out of it. Later the chat window opens for an unrelated reason. WatchWindow("ChatWindow") returns true, OnWindowEvent calls ChatWith, and the window is switched to a private chat with 1001. If there is no contact for 1001 yet, one is even created. With the new lines no chat request is waiting, so WatchWindow returns false and the window is left alone.

So I separate the three jobs. selectedMember keeps the narrow meaning of the member the menu was last shown or clicked for. Each dialog gets its own reference to its member. The chat hand-off gets a field of its own, pendingChatMember, which is set only when chat is picked and is null whenever nothing is waiting.

For the dialogs I copy selectedMember into a local called target at the top of OnClickHandleMenu and capture it in a small lambda handed to MsgCenter.MsgResult. Every click has its own local, so two questions raised one after the other each keep their own member. The four confirm methods stay as named methods with the same commands, the same key order and the same title values of 1, 2 and 3; they only gain a target parameter.

The other option the code suggests is a second field, say one holding the member awaiting confirmation. That narrows the window without closing it, because a second dialog would overwrite the first one's member just as the menu does now. Clearing selectedMember when the menu closes would be worse still, since the dialogs need it exactly after that point. Capturing the value is the only choice here that does not depend on the order of events.

The confirm methods currently also test that selectedMember is not null. With a captured target that test has nothing left to guard: each dialog's text is built from the selected member's name before the dialog is shown, so a null member fails at that point and no callback is ever registered for it. I leave the test out rather than keep a condition that cannot be false.

For chat, the request has to be stored before JumpToWindow runs, because that call may raise the window event before it returns. After it, the click handler still asks GetWindow for the chat window, and if the window is there it switches at once using the local target, as it does today. If the event has already fired by then, the chat is switched twice to the same member, which can also happen with the present lines and does no harm.

To know when the request is finished, ChatWith now returns a bool. It is true only when the actor really is a ChatWindow and there is a target, meaning the switch has been made. Both the click path and OnWindowEvent clear pendingChatMember on true and leave it alone on false. An event that arrives with no usable actor therefore does not use up the request, and a later event can still complete it. The kinds of window event are not examined now, and I keep it that way.

There are two limits to be honest about. If the chat window never opens after chat is picked, the request stays pending and is honoured the next time that window raises an event; picking chat on another member simply replaces it. Also, the request is spent on the first event that carries a ChatWindow. If that window resets its conversation during a later stage of opening, the switch could be lost, so the order of those events is worth checking in the running client.

The comments have to move with the code. The class header says the chosen member is shared by the menu, the confirm callbacks and the chat hand-off, and the notes on the field, on WatchWindow, on the confirm callbacks and on ChatWith all repeat some version of that. Left as they are, they would invite the next person to read selectedMember from a deferred callback again, so each now says who holds the reference and for how long.

Tests should pin down the pairing of name and pid: raise each of the four dialogs for one member, show the menu on another, answer 1, and expect the first member's pid in the command. A different answer should send nothing. For chat, showing the menu without picking chat must leave WatchWindow("ChatWindow") false. Picking chat while the window is absent must make it true until one ChatWindow event has been handled, and false afterwards. Picking chat while the window is already open should switch immediately and leave nothing pending.

@@ -4,9 +4,10 @@
  * registered there and removed in OnDestroy. Controls the local player lacks permission for are
  * hidden, and are re-checked when that player's status changes. Each member row opens handleMenu,
  * whose item visibility is decided in OnInitHandleMenu and whose clicks mostly go through
- * confirmation dialogs before a gang command is sent. The chosen member is kept in selectedMember
- * and shared by the menu, the confirm callbacks and the chat hand-off. The class also observes
- * window events, so a chat window that opens later is still switched to that member.
+ * confirmation dialogs before a gang command is sent. Each dialog holds on to the member it was
+ * opened for, so showing the menu on another row does not redirect an open question. The class
+ * also observes window events, so a chat window that opens later is still switched to the member
+ * whose chat was picked, once per request.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,16 @@
     public PopupMenu handleMenu;
 
     /// <summary>
-    /// Set each time the handle menu is shown or clicked, and read later by the confirm callbacks,
-    /// WatchWindow and ChatWith, so it outlives the menu itself.
+    /// The member the handle menu was last shown or clicked for. It changes whenever the menu opens
+    /// on another row, so anything that finishes later keeps its own reference instead.
     /// </summary>
     ElviTix.Sociaty.GangMember selectedMember;
+
+    /// <summary>
+    /// The member whose chat was picked in the menu and has not been switched to yet. Null when no
+    /// chat hand-off is waiting.
+    /// </summary>
+    ElviTix.Sociaty.GangMember pendingChatMember;
 
     /// <summary>
     /// Packs title, level and contribution into one key and negates it, so a larger packed value
@@ -447,14 +454,15 @@
 	}
 	void OnClickHandleMenu(int menuIndex, ButtonAgent sel_Menu)
 	{
-		// Re-shows the clicked item and re-reads the target, so selectedMember matches this menu
-		// when the confirm callbacks run.
+		// Re-shows the clicked item and re-reads the target. The dialogs below are answered later,
+		// so their callbacks are bound to this local rather than to selectedMember.
 		sel_Menu.gameObject.SetActive(true);
 		this.selectedMember = (this.handleMenu.refObject as ElviTix.Sociaty.GangMember);
+		ElviTix.Sociaty.GangMember target = this.selectedMember;
 		switch (menuIndex)
 		{
 		case 0:
-			MsgCenter.ShowMessage(162, new MsgCenter.MsgResult(this.ConfirmTransform), new string[]
+			MsgCenter.ShowMessage(162, new MsgCenter.MsgResult((int result) => this.ConfirmTransform(result, target)), new string[]
 			{
 				"playerName=" + this.selectedMember.name
 			});
@@ -462,27 +470,28 @@
 		case 1:
 		{
 			// Opens the chat window as a popup. If it already exists, the chat is switched at
-			// once; otherwise the observer path, WatchWindow then OnWindowEvent, does it.
+			// once; otherwise the request stays pending until OnWindowEvent can finish it.
+			this.pendingChatMember = target;
 			WindowActor.WindowStack window = WindowActor.wndMgr;
 			WindowActor.JumpType jumpType = WindowActor.JumpType.popup;
 			WindowActor wa = null;
 			UnityEngine.GameObject go = null;
 			window.JumpToWindow("ChatWindow", jumpType, wa, go);
 			WindowActor window2 = WindowActor.wndMgr.GetWindow("ChatWindow");
-			if (window2)
-			{
-				this.ChatWith(window2);
+			if (window2 && this.ChatWith(window2, target))
+			{
+				this.pendingChatMember = null;
 			}
 			return;
 		}
 		case 2:
-			MsgCenter.ShowMessage(155, new MsgCenter.MsgResult(this.ConfirmDepose), new string[]
+			MsgCenter.ShowMessage(155, new MsgCenter.MsgResult((int result) => this.ConfirmDepose(result, target)), new string[]
 			{
 				"playerName=" + this.selectedMember.name
 			});
 			return;
 		case 3:
-			MsgCenter.ShowMessage(157, new MsgCenter.MsgResult(this.ConfirmExpel), new string[]
+			MsgCenter.ShowMessage(157, new MsgCenter.MsgResult((int result) => this.ConfirmExpel(result, target)), new string[]
 			{
 				"playerName=" + this.selectedMember.name
 			});
@@ -501,7 +510,7 @@
 			return;
 		}
 		case 5:
-			MsgCenter.ShowMessage(154, new MsgCenter.MsgResult(this.ConfirmAppoint), new string[]
+			MsgCenter.ShowMessage(154, new MsgCenter.MsgResult((int result) => this.ConfirmAppoint(result, target)), new string[]
 			{
 				"playerName=" + this.selectedMember.name
 			});
@@ -511,31 +520,36 @@
 		}
 	}
 	/// <summary>
-	/// Watches the chat window only while a member is selected, so unrelated window events are
-	/// ignored.
+	/// Watches the chat window only while a chat picked in the menu is still waiting for it, so a
+	/// chat window opened for any other reason keeps its own conversation.
 	/// </summary>
 	public bool WatchWindow(string windowName)
 	{
-		return this.selectedMember != null && windowName == "ChatWindow";
+		return this.pendingChatMember != null && windowName == "ChatWindow";
 	}
 
 	public void OnWindowEvent(WindowActor actor, WindowActor.WindowEvent windowEvent)
 	{
-		this.ChatWith(actor);
+		// The request is used up only once the chat has really been switched.
+		if (this.ChatWith(actor, this.pendingChatMember))
+		{
+			this.pendingChatMember = null;
+		}
 	}
 	
 	/// <summary>
-	/// Confirm callbacks act only on result 1 with a member still selected, send the command as
-	/// key/value pairs, and always return true.
-	/// </summary>
-	bool ConfirmTransform(int result)
-	{
-		if (result == 1 && this.selectedMember != null)
+	/// Confirm callbacks act only on result 1, send the command as key/value pairs, and always
+	/// return true. The target is the member named in the dialog, whatever the menu shows by the
+	/// time the answer arrives.
+	/// </summary>
+	bool ConfirmTransform(int result, ElviTix.Sociaty.GangMember target)
+	{
+		if (result == 1)
 		{
 			ElviTix.Sociaty.SociatyManager.Instance.SendCmd(GangCMDID.gang_transfer, new object[]
 			{
 				"pid",
-				this.selectedMember.player_id,
+				target.player_id,
 				"title",
 				1
 			});
@@ -543,70 +557,73 @@
 		return true;
 	}
 
-	bool ConfirmAppoint(int result)
-	{
-		if (result == 1 && this.selectedMember != null)
+	bool ConfirmAppoint(int result, ElviTix.Sociaty.GangMember target)
+	{
+		if (result == 1)
 		{
 			ElviTix.Sociaty.SociatyManager.Instance.SendCmd(GangCMDID.appoint_job, new object[]
 			{
 				"pid",
-				this.selectedMember.player_id,
+				target.player_id,
 				"title",
 				2
 			});
 		}
 		return true;
 	}
-	bool ConfirmDepose(int result)
-	{
-		if (result == 1 && this.selectedMember != null)
+	bool ConfirmDepose(int result, ElviTix.Sociaty.GangMember target)
+	{
+		if (result == 1)
 		{
 			ElviTix.Sociaty.SociatyManager.Instance.SendCmd(GangCMDID.depose_job, new object[]
 			{
 				"pid",
-				this.selectedMember.player_id,
+				target.player_id,
 				"title",
 				3
 			});
 		}
 		return true;
 	}
-	bool ConfirmExpel(int result)
-	{
-		if (result == 1 && this.selectedMember != null)
+	bool ConfirmExpel(int result, ElviTix.Sociaty.GangMember target)
+	{
+		if (result == 1)
 		{
 			ElviTix.Sociaty.SociatyManager.Instance.SendCmd(GangCMDID.expel_member, new object[]
 			{
 				"pid",
-				this.selectedMember.player_id
+				target.player_id
 			});
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Does nothing unless the actor is a ChatWindow and a member is selected.
-	/// </summary>
-	void ChatWith(WindowActor actor)
+	/// Switches the chat window to a private chat with the target. Returns false, having done
+	/// nothing, when the actor is not a ChatWindow or there is no target.
+	/// </summary>
+	bool ChatWith(WindowActor actor, ElviTix.Sociaty.GangMember target)
 	{
 		ChatWindow window = actor as ChatWindow;
-		if (window && this.selectedMember != null)
+		if (window && target != null)
 		{
 			ChatData chatData = DataManager.Instance.chatData;
-            ChatData.Contacter contacter = chatData.getContacter(this.selectedMember.player_id, false);
+            ChatData.Contacter contacter = chatData.getContacter(target.player_id, false);
 			// With no existing contact, one is built from the member's record, with online mapped
 			// to PlayerState 1 and offline to 0, then added before switching.
 			if (contacter == null)
 			{
 				FriendInfo friendInfo = new FriendInfo();
-				friendInfo.PlayerId = (this.selectedMember.player_id);
-				friendInfo.Avatar = (this.selectedMember.level);
-				friendInfo.PlayerState = ((!this.selectedMember.online) ? 0 : 1);
-				friendInfo.Name = (this.selectedMember.name);
+				friendInfo.PlayerId = (target.player_id);
+				friendInfo.Avatar = (target.level);
+				friendInfo.PlayerState = ((!target.online) ? 0 : 1);
+				friendInfo.Name = (target.name);
 				contacter = chatData.addContacter(friendInfo);
 			}
 			window.switchChat(ChatData.ChatType.Private, contacter);
-		}
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// False when the player has no chat contact at all.
